A composite name can hold a component that itself contains "/", because the list constructor takes components as given. Such a component does not survive use. Adding the name to another one silently breaks it into pieces, its text form cannot be read back into the same components, and it compares as equal to a name that really has separate components. Components should stay whole when names are combined, there should be an escaped text form that can be written and read back, and names that differ only in this way should no longer compare as equal. Ordinary names and the plain text form must behave as today.

The trouble starts with the fact that this class has two ideas of what a component is. The string constructor and Add treat "/" as a separator and cut the text up, so whatever they store is free of it. A name built from a list of strings has no such guarantee, so a component such as "x/y" can sit in the list as a single entry. The operations that go through text then lose that distinction.

AddAll is the clearest case. It appends every component of pName followed by NAME_DELIMITER to a StringBuilder, drops the last delimiter and hands the joined text to Add, which splits it again. For ordinary names the round trip gives back the components it started with. For a component that holds the delimiter it does not, and nothing signals that the structure has changed.

Take a name with components a and b, and call AddAll(1, other), where other holds the single component "x/y". Today the builder ends up as "x/y", Add splits it in two, and the result is a, x, y, b: four components. With the components inserted whole, the result is a, "x/y", b: three components. ToString gives a/x/y/b in both cases, which is why the loss is easy to miss.

That points at the second gap. The joined text cannot tell the two shapes apart, and no form of text exists that can. I want a separate escaped form rather than a different ToString. InitialContext builds a name with AddAll(0, new CompositeName(prefix)) and takes its ToString, and also passes a ToString result to LookupLink, so the plain text is what lookups rest on. Putting escapes into it would alter names that contain a backslash, and those are perfectly legal today.

For the same reason I leave the string constructor alone. Giving backslash a meaning there would change what an existing string parses to. A static Parse is an explicit choice by the caller, and ToEscapedString is its counterpart. The constructor's summary should say that it knows no escaping and point to Parse, since the two now sit side by side and accept similar strings.

The syntax can be small. Inside a component, a delimiter is written with a backslash before it, and a backslash is doubled. So a, "x/y", b is written as a/x\/y/b, and parsing that text gives the three components back, whereas the plain form a/x/y/b parses to four. A component such as c\d is written as c\\d. Escaping the escape character matters, because otherwise a component ending in a backslash would swallow the separator after it.

Parse needs a rule for a backslash followed by something else, or by nothing. I could keep it literally, but then a typing mistake quietly becomes part of a name. ToEscapedString never produces such text, so rejecting it costs a round trip nothing. I throw NamingException, as the neighbouring methods do for arguments they cannot accept, and include the position of the offending backslash. A null argument is rejected the same way. The string constructor tolerates null, but Parse is a new entry point and nobody depends on leniency there.

One limit stays. A name with no components and a name with a single empty component both come out as "", as the comment on ToString already says of the plain form. Parse has to pick one, and I pick the single empty component, because empty pieces are kept everywhere else: "a//b" has an empty component in the middle, and an empty text is the same rule with nothing around it. The documentation of ToEscapedString should state this exception rather than promise a perfect round trip.

For AddAll the natural step is to move the inserting and padding out of Add into a private helper that takes an array of components. Add then splits its argument and passes on the pieces, and AddAll passes its components without any joining. The alternative is to have AddAll escape the text and Add unescape it, but that would change what Add accepts, and it makes a detour through text for data that is already a list. The helper keeps the condition on Count and pPosition, so a position at or past the end still pads with empty components, and a negative one still reaches Insert.

There are a few details of the old AddAll I must not lose. An empty pName returns early, without padding, even if pPosition lies past the end, so the check on sc.Count has to come before the helper is called. A null entry in the list contributes nothing to the StringBuilder and so ends up as an empty component, so I map null to "" while copying. And the copy itself is necessary: GetAll hands out the live list, so adding a name to itself would otherwise read from the very list it is inserting into. The joined string used to act as that copy.

CompareTo has the same blind spot. It compares the joined strings, so a name with the one component "x/y" and a name with x and y give 0. Comparing component by component would be cleaner in principle, but it would also reorder ordinary names, since the delimiter currently takes part in a culture-sensitive comparison. I keep the joined comparison as the first key and only consult the escaped text when it gives 0. In the example the second comparison is between x\/y and x/y, which is no longer a tie.

For names whose components contain neither character, the escaped text is identical to the joined text, so the second comparison repeats the first and still gives 0. An empty name and one with a single empty component also remain tied, because both forms are "". Using two keys in a fixed order keeps the ordering consistent in both directions. I do not want to promise the sign for the new case, because it depends on how the culture sorts a backslash against a slash. The private escaping method accepts a null list and returns "", so that CompareTo does not become stricter than the joined form on that point.

The class carries no new instance state for any of this. The escape character is a constant, and the components remain raw strings in the list they already live in. The header comment does need attention: it says AddAll splits on "/" and that CompareTo works on the joined text alone, and neither sentence would be entirely true any more.

Tests should pin the example above with its component count of three as well as its unchanged ToString, and the same AddAll with an ordinary a/b prefix to show that nothing moves there. They should also cover adding a name to itself, an empty name at a position past the end, and padding through both Add and AddAll. For the text form, I would check round trips of components holding a slash, a backslash, a trailing backslash and nothing at all, plus NamingException for a lone backslash at the end or before a letter. For CompareTo, non-zero with opposite signs in the two directions is enough.

@@ -1,7 +1,9 @@
 /*
  * Name made of an ordered list of string components joined by "/". Strings given to the string
- * constructor, Add and AddAll are split on "/" into several components, and ToString joins them
- * back. CompareTo works on that joined text, while StartsWith and EndsWith compare component by
+ * constructor and Add are split on "/" into several components, and ToString joins them back.
+ * AddAll and the list constructor take components whole, so a component may itself contain "/".
+ * ToEscapedString and Parse carry such components through text. CompareTo works on the joined text
+ * and settles ties by the escaped text, while StartsWith and EndsWith compare component by
  * component. GetPrefix, GetSuffix and Clone return new instances built on copies, but GetAll hands
  * out the live list.
  */
@@ -18,6 +20,11 @@
 
 
 		public const string NAME_DELIMITER = "/";
+
+		/// <summary>
+		/// Marks a literal delimiter or escape character in the text of Parse and ToEscapedString
+		/// </summary>
+		public const char NAME_ESCAPE = '\\';
 
 
 
@@ -63,7 +70,8 @@
 
 
 		/// <summary>
-		/// Initializes a new instance by parsing a String using NAME_DELIMITER specified
+		/// Initializes a new instance by parsing a String using NAME_DELIMITER specified.
+		/// Every delimiter separates two components here; use Parse for escaped text.
 		/// </summary>
 		/// <param name="name">String to be parsed into name components</param>
 		public CompositeName(string name)
@@ -79,6 +87,46 @@
 
 
 
+		/// <summary>
+		/// Reads text in the form written by ToEscapedString. A plain NAME_DELIMITER separates two
+		/// components, while NAME_ESCAPE makes a following delimiter or escape character part of
+		/// the component. As with the string constructor, "" gives one empty component.
+		/// </summary>
+		/// <param name="escapedName">String to be parsed into name components</param>
+		public static CompositeName Parse(string escapedName) {
+			if (escapedName == null) {
+				throw new NamingException("Argument escapedName in Parse method call of CompositeName must not be null");
+			}
+
+			char delimiter = NAME_DELIMITER[0];
+			StringCollection sc = new StringCollection();
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < escapedName.Length; i++) {
+				char ch = escapedName[i];
+
+				if (ch == delimiter) {
+					sc.Add(sb.ToString());
+					sb.Length = 0;
+				} else if (ch == NAME_ESCAPE) {
+					// The escape character must be followed by something that needs escaping.
+					i++;
+					if (i >= escapedName.Length || (escapedName[i] != delimiter && escapedName[i] != NAME_ESCAPE)) {
+						throw new NamingException("Argument escapedName in Parse method call of CompositeName has an invalid escape at position " + (i - 1));
+					}
+					sb.Append(escapedName[i]);
+				} else {
+					sb.Append(ch);
+				}
+			}
+			sc.Add(sb.ToString());
+
+			return new CompositeName(sc);
+		}
+
+
+
+
 		#region NAME INTERFACE IMPLEMENTATION
 
 
@@ -90,11 +138,20 @@
 			// A component holding "/" is inserted as several components: for example, Add(1,
 			// "x/y") on a/b gives a/x/y/b. A negative position reaches Insert, which throws
 			// ArgumentOutOfRangeException.
-			string[] c = pComponent.Split(NAME_DELIMITER.ToCharArray());
-
+			InsertComponents(pPosition, pComponent.Split(NAME_DELIMITER.ToCharArray()));
+
+			return this;
+		}
+
+
+
+		/// <summary>
+		/// Inserts the components whole, without looking for delimiters in them
+		/// </summary>
+		private void InsertComponents(int pPosition, string[] pComponents) {
 			if (this.mComponents.Count > pPosition) {
-				for (int i = 0; i < c.Length; i++) {
-					this.mComponents.Insert(pPosition + i, c[i]);
+				for (int i = 0; i < pComponents.Length; i++) {
+					this.mComponents.Insert(pPosition + i, pComponents[i]);
 				}
 
 			} else {
@@ -106,10 +163,8 @@
 					this.mComponents.Add("");
 				}
 
-				this.mComponents.AddRange(c);
-			}
-
-			return this;
+				this.mComponents.AddRange(pComponents);
+			}
 		}
 
 
@@ -125,19 +180,21 @@
 				throw new NamingException("Argument pName in AddAll method call of CompositeName must not be null");
 			}
 			StringCollection sc = pName.GetAll();
-			StringBuilder sb = new StringBuilder();
-			
-			foreach (String s in sc) {
-				sb.Append(s).Append(NAME_DELIMITER);
-			}
-			// An empty pName adds nothing.
-			if (sb.Length == 0) {
+			// An empty pName adds nothing, not even padding.
+			if (sc.Count == 0) {
 				return this;
 			}
-			// Drops the trailing delimiter.
-			sb.Remove(sb.Length - 1, 1);
-
-			return Add(pPosition, sb.ToString());
+
+			// The components go in whole, so one holding "/" stays a single component. They are
+			// copied first because pName may be this very name, whose list is about to change.
+			string[] comps = new string[sc.Count];
+			for (int i = 0; i < comps.Length; i++) {
+				comps[i] = (sc[i] == null) ? "" : sc[i];
+			}
+
+			InsertComponents(pPosition, comps);
+
+			return this;
 		}
 
 
@@ -157,7 +214,14 @@
 			StringCollection sc = ((IName)pObject).GetAll();
 			// This compares the joined strings with culture-sensitive String.CompareTo rather than
 			// component by component.
-			return this.ToString().CompareTo(ToString(sc));
+			int result = this.ToString().CompareTo(ToString(sc));
+			if (result != 0) {
+				return result;
+			}
+
+			// The joined text is the same for the single component "x/y" and for x followed by y,
+			// so a tie is settled by the escaped text, which tells them apart.
+			return this.ToEscapedString().CompareTo(ToEscapedString(sc));
 		}
 
 
@@ -301,7 +365,8 @@
 
 		/// <summary>
 		/// Components are joined with no leading or trailing delimiter, so an empty list and a
-		/// single empty component both give "".
+		/// single empty component both give "". A delimiter inside a component is written as it is;
+		/// ToEscapedString keeps it distinguishable.
 		/// </summary>
 		public string ToString(StringCollection names) {
 			if (names == null)
@@ -322,6 +387,45 @@
 
 		public override string ToString() {
 			return ToString(GetAll());
+		}
+
+
+
+		/// <summary>
+		/// Joins the components like ToString, but puts NAME_ESCAPE before each delimiter or escape
+		/// character inside a component. Parse turns the result back into the same components,
+		/// except that an empty name gives "" and is read back as one empty component.
+		/// </summary>
+		public string ToEscapedString() {
+			return ToEscapedString(GetAll());
+		}
+
+
+
+		private static string ToEscapedString(StringCollection names) {
+			if (names == null)
+				return "";
+
+			char delimiter = NAME_DELIMITER[0];
+			StringBuilder sb = new StringBuilder();
+			string delim = "";
+			foreach (string s in names) {
+				sb.Append(delim);
+				delim = NAME_DELIMITER;
+
+				// A null component is written as an empty one, as in ToString.
+				if (s == null) {
+					continue;
+				}
+				foreach (char ch in s) {
+					if (ch == delimiter || ch == NAME_ESCAPE) {
+						sb.Append(NAME_ESCAPE);
+					}
+					sb.Append(ch);
+				}
+			}
+
+			return sb.ToString();
 		}
 
 
